The strong and weak amounts that decide a hit's extra magical damage are fixed once the skill has been set up. No other skill or item can raise them for a few seconds and have them fall back afterwards. I want temporary boosts to both amounts, each belonging to whatever granted it. Granting again from the same source should renew its boost, different sources should add up, and a source should be able to withdraw its boost early. The damage and the percentages in the skill information should both follow the boosted amounts. Without boosts, nothing changes.

AmplifySkillDamage multiplies atkPower by one of two private fields. An att of -1 or 2 uses _strongPercentAmount, and an att of 1 or -2 uses _weakPercentAmount with the result negated. Set copies its arguments into those fields, and nothing in the damage path adds to them. The skill information reads the same fields, times 100. So the amplification is a pair of constants for as long as the skill lives, and a buff that should last a few seconds has nowhere to plug in.

The obvious workaround is to call Set again with larger numbers, and then once more to restore the old ones. I don't want that. By its own comment, Set also registers the skill with the character and keeps the returned index, so a second call would probably register it twice. The caller would also have to remember the previous values, and two overlapping buffs would restore each other's numbers in the wrong order. The base amounts should stay as Set leaves them, with temporary changes kept beside them.

I therefore keep a small list of boosts, each with its source, a strong part, a weak part and an end time. The amount in force is the base plus the sum of the boosts still running. Since the base is never overwritten, there is nothing to restore when a boost ends, and overlapping boosts can end in any order. The unused-looking _amount field stays as it is; a single number could not hold separate boosts with separate ends anyway.

Stacking needs a clear rule. If every grant simply added another entry, a buff that reapplies itself on each hit would climb without limit. Each source therefore holds at most one boost: SetBoost first removes the earlier entry of that source and then adds the new one, which renews both the values and the time. Different sources add up. Sources are compared by reference, so the granting component is the natural thing to pass, and RemoveBoost with the same object withdraws the boost early. Removing a source that has none does nothing.

For expiry I considered a coroutine per boost, but each would need to be tracked and stopped whenever a boost is renewed or withdrawn. Comparing Time.time with a stored end time is simpler. SumBoosts drops entries whose end time has been reached and then adds up the rest, so an expired boost can never count, even if nobody asked for the amounts in between. Time.time follows the game's time scale, so a boost does not run out while the game is paused with a scale of zero. An infinite duration also works for a boost that should last until it is withdrawn.

Take a strong amount of 0.3, a weak amount of 0.25 and an atkPower of 100. Today an att of 2 always passes 30 to GetMagicalDamage, and an att of 1 passes -25. Suppose one source grants 0.2 strong and -0.1 weak for five seconds. During that time the same hits pass about 50 and about -15, and after five seconds they pass 30 and -25 again. If a second source adds 0.1 strong, the strong hit gives about 60 while both run. With no boost the sum is zero and the results are the ones of today.

The sign of the weak part deserves care. A larger weak amount makes the negated value bigger, so a helpful boost for weak hits is a negative fraction. If such a boost drives the total below zero, a weak hit would turn into extra damage. I don't clamp this, because I can't be sure that no skill already passes a negative base, and a clamp would change its results. The comment on SetBoost says that negative fractions lower the amount, and the rest is up to whoever grants the boost.

The skill information has to agree with the damage. UpdateSkillInformValue will write the boosted amounts times 100, so the example shows about 50 and 15 while the boost runs. Set builds its first text the same way, so a boost granted earlier is not missed. I don't refresh the information from SetBoost: a boost lapses silently, so the display has to ask again in any case, and mySkillInform may not be filled before Set has run. Whether the screen calls UpdateSkillInformValue often enough still has to be checked.

A test should pin the unboosted values for att -1, 2, 1 and -2, and that any other att still deals nothing extra. It should also cover a boost before and after its end time, a renewal from the same source that does not stack, two sources that do, and an early withdrawal that leaves the other source's boost alone. The displayed percentages should be checked in the same states.

@@ -2,8 +2,10 @@
  * Adds an attribute-based extra to the character's non-shooting attacks. On start, outside PvP, it
  * subscribes to the additional hook of whichever of the two attack components sits on the same
  * object. The same subscriptions are removed on destruction. Each hit then deals extra magical
- * damage scaled by the strong or the weak amount, chosen by the att value.
+ * damage scaled by the strong or the weak amount, chosen by the att value. Both amounts can be
+ * boosted for a limited time; boosts are kept per source and lapse by themselves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class SkillAttributeAmplify : D0_SkillBase
@@ -11,6 +13,15 @@
     private float _strongPercentAmount;
     private float _weakPercentAmount;
     private float _amount;
+
+    private struct Boost
+    {
+        public object source;
+        public float strong;
+        public float weak;
+        public float endTime;
+    }
+    private readonly List<Boost> _boosts = new List<Boost>();
 
     void Start()
     {
@@ -48,11 +59,35 @@
     {
         // An att of -1 or 2 adds atkPower times the strong amount, for example 100 * 0.3 = 30. An
         // att of 1 or -2 passes atkPower times the weak amount, negated. Any other att adds
-        // nothing.
+        // nothing. Running boosts are added to the amount first.
         if (att == -1 || att == 2)
-            targetCharac.hp.GetMagicalDamage(_charac, atkPower * _strongPercentAmount, att);
+            targetCharac.hp.GetMagicalDamage(_charac, atkPower * (_strongPercentAmount + SumBoosts(true)), att);
         else if (att == 1 || att == -2)
-            targetCharac.hp.GetMagicalDamage(_charac, -(atkPower * _weakPercentAmount), att);
+            targetCharac.hp.GetMagicalDamage(_charac, -(atkPower * (_weakPercentAmount + SumBoosts(false))), att);
+    }
+
+    // Adds the given fractions to the amounts for duration seconds of game time; negative ones
+    // lower the amount. A source, compared by reference, holds one boost at a time, so boosting
+    // again replaces its earlier one. Boosts of different sources add up.
+    public void SetBoost(object source, float strongAmount, float weakAmount, float duration)
+    {
+        RemoveBoost(source);
+        _boosts.Add(new Boost { source = source, strong = strongAmount, weak = weakAmount, endTime = Time.time + duration });
+    }
+
+    public void RemoveBoost(object source)
+    {
+        _boosts.RemoveAll(boost => object.ReferenceEquals(boost.source, source));
+    }
+
+    // Drops the boosts that have run out and sums the strong or the weak part of the others.
+    private float SumBoosts(bool isStrong)
+    {
+        _boosts.RemoveAll(boost => Time.time >= boost.endTime);
+        float sum = 0f;
+        foreach (Boost boost in _boosts)
+            sum += isStrong ? boost.strong : boost.weak;
+        return sum;
     }
 
     public void Set(int skillId, float strongPercentAmount, float weakPercentAmount)
@@ -68,12 +103,12 @@
         _strongPercentAmount = strongPercentAmount;
         _weakPercentAmount = weakPercentAmount;
         // The amounts are fractions shown as percentages, so 0.25 appears as 25.
-        mySkillInform = new Srlz_SkillInform(GameManager.Instance.GetSkillName(skillId), Localization.Get("@CS_SkillAttributeAmplify"), new object[] { strongPercentAmount * 100, weakPercentAmount * 100 }, new Srlz_SkillInform.ParamType[2], 0);
+        mySkillInform = new Srlz_SkillInform(GameManager.Instance.GetSkillName(skillId), Localization.Get("@CS_SkillAttributeAmplify"), new object[] { (strongPercentAmount + SumBoosts(true)) * 100, (weakPercentAmount + SumBoosts(false)) * 100 }, new Srlz_SkillInform.ParamType[2], 0);
     }
 
     public override void UpdateSkillInformValue()
     {
-        mySkillInform.paramNums[0] = _strongPercentAmount * 100;
-        mySkillInform.paramNums[1] = _weakPercentAmount * 100;
+        mySkillInform.paramNums[0] = (_strongPercentAmount + SumBoosts(true)) * 100;
+        mySkillInform.paramNums[1] = (_weakPercentAmount + SumBoosts(false)) * 100;
     }    
 }
